Writing a cell's content always includes every presentation part: region offsets, fonts, and the links of the regions, the comment and the extension wrapper. A caller that wants plain content for a consumer with its own look cannot leave any of these out. Let the caller choose, per writer, which of the three kinds are written, with everything written by default so current output stays the same. Explicit text must always be written. Leaving links out must still give the bare stand-in element where abkw is set, and must keep the extension wrapper itself.

The cell writer decides for itself which presentation parts go out, and it decides only from the state of the cell and the chart's filter. A region gets its offsets when it is not primary or is dirty. It gets a font when it has no text and one of four conditions holds, and a link attempt every time, unless abko holds or abml does not. The comment gets a link attempt and, under its own condition, a font. The extension wrapper gets a link whenever aidk is non-null. At none of these points can the caller say that it does not want that part.

What I want is a choice held by the writer object and read at each of those points. The package writers already construct a SheetXmlWriter2 and then use it, so a property set after construction fits how the class is used. A new constructor argument would be worse: the class has more than one constructor, and each would need to carry it. A field initialised to the full set covers all of them, and code that never touches the property keeps the output it has now.

I use a small flags enum with Margins, Fonts and Links, plus None and All, instead of three booleans. The three choices are independent, and a caller is likely to want combinations such as offsets without fonts. One property also reads better where it is set, and the default can be stated once as All. The enum is nested in the class because it only makes sense together with this writer.

Explicit text is deliberately not one of the parts. In the region path, text and font share one if/else chain, with WriteField on the text side and WriteElementNode on the font side. Text is what the region says, so it has to survive any setting. I therefore put the font check only on the else-if branch. A region with text never reaches that branch, and a region without text simply writes neither when fonts are left out.

The font condition for a region is already a long line with four alternatives. Putting another test in front of it would need an extra pair of parentheses around all of it, which is easy to misread. I move the four alternatives into HasOwnFont, in the same order and with the same short-circuiting, so the null check on the comment still guards comment.able(). The branch then reads as two questions: are fonts wanted, and does this region need one.

Margins need more care, because WriteMarginElement does two jobs. When the attributes are dirty it refreshes the context if they are not ready, and it stores new cached offsets before it writes them. If I only skip the call, leaving margins out also skips that update, and whatever reads the cached offsets later could get old values. An output option should not change the state of the model in that way.

So I pull the recomputation into UpdateCachedOffsets and call it from both sides. WriteMarginElement calls it at the point where the inline block stands now, after the two start elements and before the two values. The region path calls it directly when the region qualifies for margins but margins are left out. The other caller of WriteMarginElement, which passes 2 as the mode, keeps the same sequence of operations and does not consult the new choice at all. That is why the property's summary limits it to regions, the comment and the extension wrapper.

Take a dirty, ready region with offsetX 12000, left 4000, offsetY 6000 and top 2000. Under the present lines the cached values become 8000 and 4000, and the two values written are 2 and 1. With the default setting the new lines give exactly that. With margins left out, the cached values still become 8000 and 4000, but neither the two enclosing elements nor the values 2 and 1 are written.

Links hold the next trap. In the region path, the result of WriteExtensionLink decides whether a bare element is written in the link's place when abkw is nonzero. I treat a link that is left out like a link that turned out not to exist: written is false, and the existing check that follows decides about the stand-in. The alternative is to drop the stand-in too, but then a region could carry a font written with a nonzero abkw and have nothing at all in the link's position. The present lines never produce that shape, and I see no reason to introduce it.

As an example, take a region without text, with abkw at 45 and a subscription that does yield a link. Today it gets a font, because abkw is nonzero, and then the link, so no stand-in follows. With links left out it gets the font and then the bare element, which is what it would get today if there were no link to write. With abkw at 0 and links left out, nothing appears in that position, again as today when no link is written. With both fonts and links left out and abkw at 45, the bare element still appears, since that rule depends only on abkw and on whether a link was written.

The comment block is simpler. It ignores the result of WriteExtensionLink and has no stand-in, so a plain check around the call is enough. Its font condition joins two tests with an or, so the new check goes in front with the old pair in parentheses. Without those parentheses a nonzero abkw would let the font through even when fonts are left out, which is the one precedence mistake worth guarding against here.

For the extension wrapper I keep the element and leave out only the link inside it. The wrapper depends on aidk while its link comes from aich, so its presence tells a reader something that the link does not. An empty wrapper is not a new shape either: WriteExtensionLink reports whether it wrote anything, so the present lines can already leave the wrapper empty. A comment there says this, because otherwise someone would probably tidy the empty element away later.

Not calling WriteExtensionLink or resolving a font when the part is unwanted assumes that those calls do nothing besides producing output or returning a value. That is probably so, but it still has to be checked, in particular for anything that registers a picture or another shared resource. If such a registration exists, skipping it together with the link is most likely right, since nothing in this content would then refer to it.

A test should first pin the default: a cell with a dirty region, a region with nonzero abkw, a comment and a non-null aidk gives identical output with the property untouched and with it set to All. Then each part is removed on its own. Without Margins, the offsets are absent but the cached values are still updated. Without Fonts, text remains while the region and comment fonts go, including for a comment with nonzero abkw. Without Links, the stand-in appears only where abkw is nonzero, and the wrapper is present but empty.

@@ -4,11 +4,42 @@
  * attributes, covering margins, text or font, value, link, label and style flags. It then writes
  * either the comment block or a single stand-alone element, and finally an optional extension
  * wrapper. WriteMarginElement and WriteStyledElement are shared by both the region path and the
- * comment path.
+ * comment path. WrittenParts lets a caller leave out margins, fonts or links; all of them are
+ * written unless it is set.
  */
 using System.Xml;
 
 internal partial class SheetXmlWriter2 {
+	/// <summary>
+	/// The presentation parts of a cell's content that a caller may leave out.
+	/// </summary>
+	[System.Flags]
+	internal enum CellContentParts {
+		None = 0,
+		/// <summary>The offsets of a region.</summary>
+		Margins = 1,
+		/// <summary>The fonts of regions and of the comment. Explicit text is always written.</summary>
+		Fonts = 2,
+		/// <summary>The links of regions, of the comment and of the extension wrapper.</summary>
+		Links = 4,
+		All = Margins | Fonts | Links
+	}
+
+	private CellContentParts writtenParts = CellContentParts.All;
+
+	/// <summary>
+	/// Selects the parts written for a cell's regions, its comment and its extension wrapper.
+	/// Other content that this class writes is not affected. The default is All.
+	/// </summary>
+	internal CellContentParts WrittenParts {
+		get { return this.writtenParts; }
+		set { this.writtenParts = value; }
+	}
+
+	private bool WritesPart(CellContentParts part) {
+		return (this.writtenParts & part) == part;
+	}
+
 	/// <summary>
 	/// Recomputes the cached offsets only when the attributes are dirty, then writes each one
 	/// divided by 4000; for example, offsetX 12000 with left 4000 caches 8000 and writes 2.
@@ -16,14 +47,7 @@
 	private void WriteMarginElement(System.Xml.XmlTextWriter writer, AttributeSet attrs, int mode) {
 		writer.WriteStartElement("");
 		writer.WriteStartElement("");
-		if (attrs.IsDirty()) {
-			if (!attrs.IsReady()) {
-				// The context is refreshed first so that the offsets read below are current.
-				attrs.GetContext().Refresh(false, false);
-			}
-			attrs.SetCachedIndex(attrs.GetOffsetX() - attrs.GetLeft());
-			attrs.SetCachedOffset(attrs.GetOffsetY() - attrs.GetTop());
-		}
+		this.UpdateCachedOffsets(attrs);
 		WriteAttributeElement(writer, "", CellTokenMapper.ToInvariantString(attrs.GetCachedIndex() / 4000d));
 		WriteAttributeElement(writer, "", CellTokenMapper.ToInvariantString(attrs.GetCachedOffset() / 4000d));
 		writer.WriteEndElement();
@@ -58,14 +82,20 @@
 					continue;
 				}
 				if (!regionAttrs.IsPrimary() || regionAttrs.IsDirty()) {
-					this.WriteMarginElement(writer, regionAttrs, 1);
-				}
-				// Text takes precedence over font. Otherwise a font is written only when there is
-				// no comment, the fonts differ, abkw is nonzero, or abme holds with a SeriesPoint
-				// owner.
+					if (this.WritesPart(CellContentParts.Margins)) {
+						this.WriteMarginElement(writer, regionAttrs, 1);
+					} else {
+						// The offsets are still brought up to date, so that leaving the margins out
+						// changes only the output.
+						this.UpdateCachedOffsets(regionAttrs);
+					}
+				}
+				// Text takes precedence over font and is written whatever parts are selected.
+				// Otherwise a font is written only when fonts are selected and the region needs
+				// one of its own.
 				if (regionAttrs.GetText() != null && regionAttrs.GetText().Length > 0) {
 					this.WriteField(writer, regionAttrs);
-				} else if (comment == null || !AreEquivalentValues(comment.able(), regionAttrs.able()) || regionAttrs.abkw() != 0 || (regionAttrs.abme() && regionAttrs.ablv() is SeriesPoint)) {
+				} else if (this.WritesPart(CellContentParts.Fonts) && this.HasOwnFont(regionAttrs, comment)) {
 					FontFormat font = regionAttrs.ResolveContent();
 					// BuildContent is only a fallback for when nothing resolves and abkw is set.
 					if (font == null && regionAttrs.abkw() != 0) {
@@ -82,8 +112,9 @@
 					}
 					writer.WriteEndElement();
 				}
-				bool written = this.WriteExtensionLink(writer, regionAttrs.GetSubscription());
-				// A bare element stands in for the link when none was written but abkw is set.
+				bool written = this.WritesPart(CellContentParts.Links) && this.WriteExtensionLink(writer, regionAttrs.GetSubscription());
+				// A bare element stands in for the link when none was written but abkw is set. A
+				// link that is left out counts as not written.
 				if (!written && regionAttrs.abkw() != 0) {
 					writer.WriteElementString("", null);
 				}
@@ -111,8 +142,10 @@
 				writer.WriteAttributeString("", "");
 			}
 			writer.WriteEndElement();
-			this.WriteExtensionLink(writer, comment.GetSubscription());
-			if (!AreEquivalentValues(chart.Filter().ResolveContent(), comment.able()) || comment.abkw() != 0) {
+			if (this.WritesPart(CellContentParts.Links)) {
+				this.WriteExtensionLink(writer, comment.GetSubscription());
+			}
+			if (this.WritesPart(CellContentParts.Fonts) && (!AreEquivalentValues(chart.Filter().ResolveContent(), comment.able()) || comment.abkw() != 0)) {
 				FontFormat font = comment.ResolveContent();
 				// Unlike the region path, a nonzero abkw replaces the resolved font here, even
 				// when one exists.
@@ -135,12 +168,42 @@
 			WriteQualifiedElement(writer, "", "", "");
 		}
 		// The wrapper is written only when aidk is non-null, although its link comes from aich.
+		// It stays, empty, when links are left out, because its presence still shows that aidk
+		// is set.
 		if (cell.CellValue().aidk() != null) {
 			writer.WriteStartElement("");
-			this.WriteExtensionLink(writer, cell.CellValue().aich());
+			if (this.WritesPart(CellContentParts.Links)) {
+				this.WriteExtensionLink(writer, cell.CellValue().aich());
+			}
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Recomputes the cached offsets when the attributes are dirty; otherwise leaves them alone.
+	/// </summary>
+	private void UpdateCachedOffsets(AttributeSet attrs) {
+		if (!attrs.IsDirty()) {
+			return;
+		}
+		if (!attrs.IsReady()) {
+			// The context is refreshed first so that the offsets read below are current.
+			attrs.GetContext().Refresh(false, false);
+		}
+		attrs.SetCachedIndex(attrs.GetOffsetX() - attrs.GetLeft());
+		attrs.SetCachedOffset(attrs.GetOffsetY() - attrs.GetTop());
+	}
+
+	/// <summary>
+	/// Returns true when there is no comment, the fonts differ, abkw is nonzero, or abme holds
+	/// with a SeriesPoint owner.
+	/// </summary>
+	private bool HasOwnFont(AttributeSet regionAttrs, AttributeSet comment) {
+		return comment == null
+			|| !AreEquivalentValues(comment.able(), regionAttrs.able())
+			|| regionAttrs.abkw() != 0
+			|| (regionAttrs.abme() && regionAttrs.ablv() is SeriesPoint);
 	}
 
 	private bool HasPopulatedItems(NodeList items) {
